The 3D update process only grows: objects and engines can be registered but never taken out again, except that Reset drops every object at once. A vehicle that leaves the simulation, or a viewer that closes, keeps being polled or fed with updates until the whole process is rebuilt. Single objects and single engines should be removable while the simulation runs. A removal made from inside an update callback must not disturb the ongoing update round. The engine given to the constructor guarantees there is always a receiver, and that should stay true.

Today the process keeps two collections: `UpdateObjects`, an ArrayList that `AddObject` fills while skipping duplicates, and `Engines`, a generic list that starts with the constructor's engine and grows through `Add3DEngine`. `SendUpdates` walks every object, gathers the events from `GetUpdateEvents`, and hands the same list to every engine. The only way to shrink anything is `Reset`, which clears all objects and leaves the engines alone. Nothing removes one object or one engine.

That is a real gap for a discrete simulation. The simulator registers mine locations, development sections and vehicles one by one. If one of them should stop being shown, the only option is to reset and register everything else again. An engine that is no longer wanted, such as a closed view, keeps getting `UpdateGraphics` calls for as long as the process lives.

I want two counterparts to the existing registration methods. One removes an object and returns whether it was registered. Because `AddObject` already refuses duplicates, a single `IndexOf` and `RemoveAt` is enough, and I mirror the lookup style of `AddObject` so the two read alike. The other removes an engine and also returns a bool instead of throwing. A caller that unregisters something already gone is not doing anything harmful, and a bool lets the simulator decide for itself. This fits how `Add3DEngine` quietly ignores null.

The constructor throws when the engine is null because the process is meant to always have a receiver. So removing an engine refuses to drop the last one. It returns false when the list holds one entry or fewer, and also for a null argument. `Add3DEngine` does not filter duplicates, so the same engine can sit in the list twice. `List.Remove` takes out only the first occurrence. I document that one call removes one registration, so an engine added twice must be removed twice. The alternative, removing every occurrence, could empty the list in a case like [A, A], and that would break the invariant I just kept.

The second half is iteration safety. `SendUpdates` runs `foreach` directly over the ArrayList. If an object's `GetUpdateEvents` unregisters itself, or unregisters a neighbour, the ArrayList enumerator throws InvalidOperationException on the next step. The engine loop is index based over the live list. If an engine removes itself inside `UpdateGraphics`, the next engine shifts into the current index and is skipped for that round. Both loops should run over a snapshot taken when the round starts: `UpdateObjects.ToArray()` for the objects and `Engines.ToArray()` for the engines. Then a removal only takes effect from the next round, which is the behaviour I want to document. I prefer this to deferring removals in a pending list. A pending list would need extra state and a flush point, while the collections here are small and one copy per update interval is cheap. Cooperative processes only switch at `Hold` or `Wait` calls in `Body`, and neither happens inside `SendUpdates`, so callbacks are the only case where removal happens during a round.

Some examples. With objects [A, B, C] registered, removing B returns true, and the next `SendUpdates` collects from A and C only. Today the only options are to keep B or to reset all three. Removing B a second time returns false. With engines [E1, E2], removing E2 returns true and only E1 gets updates. A following attempt to remove E1 returns false because the list holds one entry, so the process still has its receiver. If A removes itself during `GetUpdateEvents`, today's code throws from the enumerator. With the snapshot, B and C are still polled in that round and A is gone from the next one.

Nothing else needs to change. `Reset` keeps its meaning and its comment is still accurate. Every existing call from the simulator to `AddObject`, `Add3DEngine`, `Reset` and the properties keeps compiling and behaving the same. Both new methods are additions, and the snapshot does not change the order of objects, events or engines.

A test should pin down the following. Removing a registered object stops its events from the next round on. Removing an unknown object returns false. The last engine cannot be removed. An engine registered twice needs two removals before it stops receiving updates. An object or engine that removes itself inside its callback neither causes an exception nor makes a sibling miss the current round.

@@ -86,6 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove an object from the list of objects that should be updated.
+		/// If called during an update round, the removal takes effect from the next round on.
+		/// </summary>
+		/// <param name="obj">the object to remove</param>
+		/// <returns>true if the object was registered and has been removed</returns>
+		public bool RemoveObject(I3DObject obj)
+		{
+			int index = UpdateObjects.IndexOf(obj);
+			if (index < 0)
+			{
+				return false;
+			}
+			UpdateObjects.RemoveAt(index);
+			return true;
+		}
+
 		public void Reset()
 		{
 			// Only the objects are cleared; engines stay registered.
@@ -101,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// Remove one registration of a 3D engine so that it no longer receives updates.
+		/// An engine added several times must be removed as often. The last remaining
+		/// engine cannot be removed.
+		/// </summary>
+		/// <param name="engine">the engine to remove</param>
+		/// <returns>true if the engine has been removed</returns>
+		public bool Remove3DEngine(I3DEngine engine)
+		{
+			if (engine == null || Engines.Count <= 1)
+			{
+				return false;
+			}
+			return Engines.Remove(engine);
+		}
+
+		/// <summary>
 		/// Is called when the Body method is called. This is the basic method for this class.
 		/// It collects all the update events from the updateable objects and sends them to the 3d engine.
 		/// </summary>
@@ -108,7 +141,8 @@
 		{
 			List<SimEvent> updateEvents = new List<SimEvent>();
 
-			foreach (I3DObject obj in UpdateObjects)
+			// iterate over a snapshot so objects may be removed while their events are collected
+			foreach (I3DObject obj in UpdateObjects.ToArray())
 			{
 				List<SimEvent> objectEvent = obj.GetUpdateEvents();
 				if (objectEvent != null)
@@ -119,10 +153,12 @@
 					}
 				}
 			}
-			for (int i = 0; i < Engines.Count; i++)
+			// snapshot as well, so an engine removed during UpdateGraphics does not skip another one
+			I3DEngine[] engines = Engines.ToArray();
+			for (int i = 0; i < engines.Length; i++)
 			{
 				// Every engine gets the same event list.
-				Engines[i].UpdateGraphics(updateEvents);
+				engines[i].UpdateGraphics(updateEvents);
 			}
 		}
 
